When GetTimeInForceFromOrder resolves an order and one of the time-in-force classes throws while examining it, the caller receives a reflection wrapper exception instead of the real one. A catch for the actual exception type never fires, and the message only says that an invocation target failed, so the faulty order data is hard to spot. The method should let the matcher's own exception reach the caller unchanged. Which class wins for a given order, the order in which classes are asked, and the null result when nothing matches must all stay as they are.

GetTimeInForceFromOrder walks _SpecialTypes, a list of MethodInfo objects, and calls each one through Invoke with a null target and a one-element object array holding the order. The first result that is a non-null TimeInForce is returned, and null comes back if the loop runs out. The selection logic is sound. What goes wrong is the failure path.

MethodInfo.Invoke does not let an exception from the called method through as it is. It catches it and throws a TargetInvocationException with the real one in InnerException. A caller that resolves an order therefore cannot catch the exception that a matcher really raises. The outer message is also the generic one about the target of an invocation, so anything that records only the message loses the cause.

Take an order whose time-in-force text makes the GFD matcher throw a FormatException. I do not know that this matcher parses anything, so this is an example of the mechanism only. Under the present lines the first pass of the loop ends with a TargetInvocationException whose InnerException is the FormatException, and a catch for FormatException around the call is skipped. With a direct call, the FormatException itself leaves GetTimeInForceFromOrder and that catch runs. For an ordinary order that only the GTC matcher recognises, both forms ask GFD, ATC, ATO, Day, DayPlus and FOK, get null six times, and then return what GTC gives.

One way out is to keep Invoke, catch TargetInvocationException and throw its InnerException. I don't like it. A plain throw of the inner object resets its stack trace, which removes the very information someone needs to find the failing matcher. It also treats the wrapper as something to undo, when nothing here needs it in the first place: every class in the list is named at compile time, and only the method name is a string.

So I store delegates instead. A small private delegate type takes an IOrder and returns object, and each entry becomes a plain reference to the class's static IsTimeInForce. Calling a delegate adds no wrapper, so the exception arrives with its own type and trace. I declare the delegate in the class rather than use Func, because that needs no further using directive and does not depend on a newer framework than the project may target. It stays private, so no other code can come to rely on it.

The return type deserves a word. The loop applies "as TimeInForce" to the result, which says nothing certain about what each matcher declares. Returning object from the delegate lets a method declared as returning either object or TimeInForce bind through the ordinary covariance of method groups, and the cast stays in the loop. The parameter is IOrder because that is what the method already passes. The matchers probably declare exactly that, which the first build confirms. They must already be static, since Invoke with a null target would fail otherwise.

There is a useful side effect. GetMethod returns null for a name it does not find, and the list would accept that null quietly. The mistake would show only when some order got as far as that entry, as a NullReferenceException. With direct references, a renamed or removed IsTimeInForce stops the build instead.

The entries keep their sequence, with GFD still first, because the comment above them makes its check on "0" depend on that. The list also has to remain above _instance, since the constructor still fills it while _instance is being initialised, so that remark stays true. The file header says both tables are filled by reflection, which becomes false for the matchers and needs rewording, as does the comment in the loop about a null target. With MethodInfo gone from the list and the loop, the System.Reflection directive has no purpose left and can go. I leave the creation table alone: it goes through the base factory, which is a separate question.

The only callers affected are any that deliberately catch TargetInvocationException around this method and unwrap it; that should be checked before release, though I expect few if any. A test should pass an order stub that throws a distinctive exception from whichever member the first matcher reads, and assert that this same exception instance reaches the caller. A second test should pin that a recognised order still yields its class and that one nobody recognises still yields null.

@@ -1,11 +1,11 @@
 /*
  * Provides a singleton factory that maps each time-in-force type code to its CreateInstance
  * method. It also resolves an existing order to a time in force by calling each class's
- * IsTimeInForce in turn. Both tables are filled by reflection in the private constructor, which
- * runs once when the static _instance is initialised.
+ * IsTimeInForce in turn. The creation table is filled by reflection and the matcher list with
+ * direct method references. Both are filled in the private constructor, which runs once when the
+ * static _instance is initialised.
  */
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace CALRIRIX.Business.OrderManager.TimeInForces
 {
@@ -30,25 +30,31 @@
 
 			// List order is the probe order. GFD comes first, so its OTC check on time-in-force
 			// string "0" runs before any of the generic matchers.
-			_SpecialTypes.Add(typeof(TimeInForce_GFD).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_ATC).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_ATO).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_Day).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_DayPlus).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_FOK).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_GTC).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_GTD).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_IntraDayAuction).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_IOC).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_GTX).GetMethod("IsTimeInForce"));
-			_SpecialTypes.Add(typeof(TimeInForce_GFA).GetMethod("IsTimeInForce"));
+			_SpecialTypes.Add(TimeInForce_GFD.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_ATC.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_ATO.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_Day.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_DayPlus.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_FOK.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_GTC.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_GTD.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_IntraDayAuction.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_IOC.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_GTX.IsTimeInForce);
+			_SpecialTypes.Add(TimeInForce_GFA.IsTimeInForce);
 		} 
+
+		/// <summary>
+		/// Signature of the static IsTimeInForce methods. The result is null when the order does
+		/// not have that time in force.
+		/// </summary>
+		private delegate object OrderMatcher(IOrder order);
 
 		/// <summary>
 		/// This field must stay declared above _instance. Static initialisers run in textual order,
 		/// and the constructor adds to this list, which would otherwise still be null.
 		/// </summary>
-		private static readonly List<MethodInfo> _SpecialTypes = new List<MethodInfo>();
+		private static readonly List<OrderMatcher> _SpecialTypes = new List<OrderMatcher>();
 		private static readonly ClassFactory _instance = new ClassFactory();
 
 		/// <summary>
@@ -61,11 +67,12 @@
 
 		public static TimeInForce GetTimeInForceFromOrder(IOrder Order)
 		{
-			foreach (MethodInfo mInfo in _SpecialTypes)
+			foreach (OrderMatcher matcher in _SpecialTypes)
 			{
-				// Each IsTimeInForce is static, so it is invoked with a null target. The first
-				// non-null result wins, and null is returned when no class matches.
-				TimeInForce tif = mInfo.Invoke(null, new object[] { Order }) as TimeInForce;
+				// Called directly rather than through reflection, so an exception thrown by a
+				// matcher reaches the caller unwrapped. The first non-null result wins, and null
+				// is returned when no class matches.
+				TimeInForce tif = matcher(Order) as TimeInForce;
 				if (tif != null)
 					return tif;
 			}
